The weekly escalation schedule sometimes picks the wrong day. When an execution lists several weekdays, the next alert depends on the order of the list. On a Wednesday, "6,4" schedules Saturday, while "4,6" schedules Thursday. A list with an empty entry, such as a trailing comma, makes the whole update fail and nothing is saved. The next alert should always fall on the nearest listed weekday, whatever the order. Blank entries should be ignored. Day numbers beyond Saturday should wrap round the week rather than push the alert more than a week out. The next-alert computation should also be usable from tests against a fixed moment instead of the system clock.

UpdateEscalationExecutionInfo does two jobs in one long body. It works out the next AlertDate from DurationType, NotificationDays and NotificationTime. Then it resets the flags and saves through loData.UpdateEscalationExecution. The weekly "W" branch is the problem. It starts from days = 7 and splits NotificationDays on commas. For each entry it walks a fixed array of 0 to 6 and mixes three rules. An entry later than today sets days directly and sets dayFound, which breaks out of both loops. An earlier entry lowers days with a wrap-around formula. Any other entry lowers days with a formula that gives 7 for today's weekday.

The cause is the early exit. The first listed day that falls later in the week ends the whole search, even if a nearer later day comes after it in the list. On a Wednesday (3), "6,4" reaches 6 first. The inner test 6 >= i && i > 3 holds at i = 4, days becomes 6 - 3 = 3, and the loop stops. The alert lands on Saturday, and Thursday is never looked at. With "4,6" the same code gives 1. The comment above the loop even admits that list order matters. For a set of notification days, that is not a meaningful property. Nobody configuring Monday and Thursday would expect the order of entry to decide which one fires.

The second weakness is in how entries are read. Every entry goes through Convert.ToInt32, and an empty string throws FormatException. A value like "1,,3" or "1,3," therefore ends in the catch. The method returns 0, and the execution is never updated. Its caller only acts when the result is greater than 0, so the execution probably stays in its old state and keeps coming back on later runs.

The third weakness is range. An entry above 6 takes the "later than today" path with a direct subtraction. On a Wednesday, 14 gives days = 11, more than a week away. Smaller overflows like 7 or 9 happen to line up with the weekday they mean modulo 7. That is an accident of the arithmetic, not a rule.

The nearest-day question has a closed form. For a weekday w and today t, both in 0 to 6, the distance is (w - t + 7) % 7, with 0 meaning today, which recurs in 7 days. The answer is the minimum of that over all listed entries. That needs no early exit, no inner loop over 0 to 6, and no starting bound. It is independent of order by construction, because a minimum does not care about order. I considered patching the existing loops by removing the break on dayFound. But the inner loop would still overwrite days with a direct distance instead of taking a minimum, so it would need rewriting anyway. The three formulas in the old loop already agree with this distance for in-range values: both (w - t + 7) % 7 for earlier days and (w - t + 6) % 7 + 1 for today reduce to it. The closed form keeps every correct answer and drops only the order dependence.

I will put the day arithmetic in a small private static helper that takes the list text and a DayOfWeek. It skips entries that are null or whitespace. It reduces each number modulo 7 into 0 to 6 before subtracting today. Reducing first means large or negative numbers cannot overflow in the subtraction, and 7 or 14 count as Sunday. A list that yields no day at all keeps failing. For "" or ",", the present code throws FormatException from Convert.ToInt32. The helper throws FormatException explicitly when it finishes with no day. So UpdateEscalationExecutionInfo still logs and returns 0 for such data, as its summary says. A non-numeric entry still throws from Convert.ToInt32, and a null NotificationDays still throws on Split. Neither case changes.

The second part of the change is testability. Today the weekly branch reads DateTime.Now inline, and the hourly and minute branches take today's date from Convert.ToDateTime. A test of UpdateEscalationExecutionInfo can only check relative to whatever weekday the suite runs on, so the weekly case cannot be pinned reliably. I will pull the whole next-alert computation into a public method that takes the execution and a reference DateTime and returns DateTime?. For "W" it returns the reference time moved by the helper's day count. Like the present branch, it keeps the time of day and moves only the date. For "H" and "M" with a NotificationTime, it parses NotificationTime.ToString() exactly as now with Convert.ToDateTime. It puts the resulting time of day on the reference date and adds NotificationDays hours or minutes. For anything else it returns null.

One subtlety: Convert.ToDateTime on a bare time puts it on today's date. Placing that time of day on referenceTime.Date is the same thing when the reference is DateTime.Now, and it becomes deterministic when a test passes a fixed moment.

UpdateEscalationExecutionInfo then shrinks to one call with DateTime.Now. When the result has a value, it goes into AlertDate. For "H" and "M", its time of day also goes into NotificationTime, matching the present branches, which do both. "W" never touched NotificationTime, so the new code leaves it alone for "W". A null result leaves AlertDate unchanged, as the present fall-through does for unknown duration types and for H or M without a stored time. The flag handling, the ActionDate clearing, the IsRecurrent split and the save stay exactly as they are. Everything after the old M branch stays as it is.

Error behaviour stays the same. A null DurationType still throws on Trim, now inside the new public method, but that call sits in the same try, so it still ends in the catch and returns 0. For H and M, a null NotificationDays still converts to 0 through Convert.ToInt32, so those branches behave exactly as before. The new public method throws rather than logging. That is deliberate: it is a pure computation, and the caller keeps the logging and the 0 result.

Worked through with values. On a Wednesday with "6,4", the present code returns an AlertDate three days out, Saturday. The new code computes distance 3 for 6 and 1 for 4, takes the minimum, and returns Thursday. On a Monday with "1,,3", the present code throws on the empty entry and returns 0 without saving. The new code skips the blank entry, computes 7 for 1 (today) and 2 for 3, and schedules Wednesday. On a Wednesday with "14", the present code gives 11 days. The new code reads 14 as Sunday and gives 4 days. For an hourly execution with NotificationTime 22:00 and NotificationDays "3", both versions give 01:00 on the next day and store 01:00 as the new NotificationTime.

The comments need updating with the code. The file header says UpdateEscalationExecutionInfo computes the alert. It should now say the new method computes it against a given moment. The summary of UpdateEscalationExecutionInfo must drop the idea that list order matters and mention blank entries and the empty-list failure. The long inline comments that explained the old loop's quirks go away with the loop. Their examples move, corrected, into the helper and public method summaries.

A test should call the new method with a fixed Wednesday reference and check that "6,4" and "4,6" both give the next day. It should check that "3" gives seven days later at the same time of day, that "1,,3" does not throw, and that "," throws FormatException. It should also check that an "H" execution crossing midnight lands on the following date, and that an unknown duration type gives null. The existing tests that assert UpdateEscalationExecutionInfo returns the execution's ID keep working, because the save path and the return value do not change.

@@ -4,8 +4,10 @@
  * GetMailTemplate, has EmailBusiness send the message, gathers TO and CC recipients per audience,
  * and records one push notification per distinct TO user through SaveNotification.
  * UpdateEscalationExecution advances an execution to the next workflow detail by ID order or
- * closes it. UpdateEscalationExecutionInfo computes the next alert time from weekly, hourly or
- * minute duration settings. The workflow detail readers and GetUserIds turn data-layer tables from
+ * closes it. UpdateEscalationExecutionInfo saves the next alert time that GetNextAlertDate works out
+ * from weekly, hourly or minute duration settings against a given moment, so the schedule does not
+ * depend on the clock when it is checked. The workflow detail readers and GetUserIds turn
+ * data-layer tables from
  * the shared loData member into model objects, and entity contexts live only inside using blocks.
  * Methods with try blocks log failures through Logger and return a default value instead of
  * throwing.
@@ -234,11 +236,12 @@
         }
 
         /// <summary>
-        /// Recomputes the next alert for an execution and saves it. DurationType "W" schedules the
-        /// next listed weekday, while "H" and "M" shift the stored notification time by
-        /// NotificationDays hours or minutes. Any other case leaves AlertDate unchanged. A null
-        /// DurationType or IsRecurrent, or a non-numeric NotificationDays entry, throws into the
-        /// catch, and the method returns 0.
+        /// Recomputes the next alert for an execution from the current moment and saves it.
+        /// DurationType "W" schedules the nearest listed weekday, whatever order the list is in,
+        /// while "H" and "M" shift the stored notification time by NotificationDays hours or
+        /// minutes. Blank entries in a weekly list are skipped. Any other case leaves AlertDate
+        /// unchanged. A null DurationType or IsRecurrent, a non-numeric NotificationDays entry, or
+        /// a weekly list without any day, throws into the catch, and the method returns 0.
         /// </summary>
         public long UpdateEscalationExecutionInfo(EscalationExecution escalationExecution)
         {
@@ -247,87 +250,22 @@
             {
                 if (escalationExecution != null)
                 {
-                    // Seven days is the upper bound. The weekly search only lowers it or replaces
-                    // it with a direct later-day distance, and it stays the answer when only
-                    // today's weekday is listed.
-                    int days = 7;
                     escalationExecution.ActionDate = DateTime.Now;
                     escalationExecution.IsUpdate = true;
                     escalationExecution.IsActive = false;
-                    if (escalationExecution.DurationType.Trim().Equals("W"))
-                    {
-                        DateTime alertDate = DateTime.Now;
-                        // NotificationDays holds day numbers compared against DayOfWeek values, 0
-                        // for Sunday through 6 for Saturday, separated by commas.
-                        string[] arrDays = escalationExecution.NotificationDays.Split(',');
-                        int[] arr = { 0, 1, 2, 3, 4, 5, 6 };
-                        bool dayFound = false;
-                        // List order matters, because the first listed day later in the week than
-                        // today ends the whole search. Example: today Wednesday (3) with "6,4"
-                        // gives 3 days to Saturday, while "4,6" gives 1 day to Thursday.
-                        foreach (string v in arrDays)
+                    // The next alert is measured from the current moment. A duration type the
+                    // schedule does not cover, or an hourly or minute schedule without a stored
+                    // time, gives null and leaves AlertDate unchanged.
+                    DateTime? nextAlertDate = GetNextAlertDate(escalationExecution, DateTime.Now);
+                    if (nextAlertDate.HasValue)
+                    {
+                        escalationExecution.AlertDate = nextAlertDate.Value;
+                        // Hourly and minute schedules also carry the new time of day forward as
+                        // the stored NotificationTime; a weekly schedule leaves it as it is.
+                        if (!escalationExecution.DurationType.Trim().Equals("W"))
                         {
-                            foreach (int i in arr)
-                            {
-                                // This test can only hold when v is later than today; it first
-                                // holds at i = today + 1, and then v minus today is the exact
-                                // distance. Example: today Wednesday (3) and v 5 make the test
-                                // hold at i 4, so days becomes 2, which is Friday. On a Saturday
-                                // it never holds.
-                                if (Convert.ToInt32(v) >= i && i > (int)alertDate.DayOfWeek)
-                                {
-                                    days = Convert.ToInt32(v) - (int)alertDate.DayOfWeek;
-                                    dayFound = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (Convert.ToInt32(v) < (int)alertDate.DayOfWeek)
-                                    {
-                                        // A listed day earlier in the week wraps to next week.
-                                        // Example: today Friday (5), list "1" gives (1 - 5 + 7) %
-                                        // 7 = 3 days, so Monday. The nearest such day is kept.
-                                        days = Math.Min(days, ((Convert.ToInt32(v) - (int)alertDate.DayOfWeek) + 7) % 7);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Today itself recurs in 7 days; a later day is found
-                                        // above once i reaches it.
-                                        days = Math.Min(days, ((Convert.ToInt32(v) - (int)alertDate.DayOfWeek) + 6) % 7 + 1);
-                                    }
-                                }
-                            }
-                            // Stops scanning the rest of the list once a later day this week has
-                            // been found.
-                            if (dayFound)
-                            {
-                                break;
-                            }
+                            escalationExecution.NotificationTime = nextAlertDate.Value.TimeOfDay;
                         }
-                        // The alert keeps the current time of day and moves only the date.
-                        escalationExecution.AlertDate = alertDate.AddDays(days);
-                    }
-                    else if (escalationExecution.DurationType.Trim().Equals("H") && escalationExecution.NotificationTime!=null)
-                    {
-                        
-                        // The stored time of day is parsed from its text into a DateTime on
-                        // today's date, and NotificationDays is read as a whole number of hours.
-                        // Example: 22:00 plus "3" gives 01:00, so AlertDate falls on the next day
-                        // and NotificationTime becomes 01:00.
-                        DateTime newAlertTime = Convert.ToDateTime(escalationExecution.NotificationTime.ToString());
-                        newAlertTime = newAlertTime.AddHours(Convert.ToInt32(escalationExecution.NotificationDays));
-                        escalationExecution.NotificationTime = newAlertTime.TimeOfDay;
-                        escalationExecution.AlertDate = newAlertTime;
-                    }
-                    else if (escalationExecution.DurationType.Trim().Equals("M") && escalationExecution.NotificationTime != null)
-                    {                        
-                        // Works like the hourly branch, but in minutes. Example: 09:50 plus "15"
-                        // gives an AlertDate of today at 10:05 and a NotificationTime of 10:05.
-                        DateTime newAlertTime = Convert.ToDateTime(escalationExecution.NotificationTime.ToString());
-                        newAlertTime = newAlertTime.AddMinutes(Convert.ToInt32(escalationExecution.NotificationDays));
-                        escalationExecution.NotificationTime = newAlertTime.TimeOfDay;
-                        escalationExecution.AlertDate = newAlertTime;
                     }
                     // ActionDate is cleared here regardless of the value set above, so the saved
                     // record carries no action date.
@@ -357,6 +295,36 @@
                 Logger.ErrorLog("Function Error in UpdateEscalationExecutionInfo()" + ex.Message, "");
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Works out when an execution should alert next, measured from referenceTime. DurationType
+        /// "W" moves referenceTime to the nearest weekday listed in NotificationDays and keeps its
+        /// time of day. "H" and "M" place the stored NotificationTime on referenceTime's date and
+        /// add NotificationDays hours or minutes. Returns null for any other duration type, and for
+        /// "H" or "M" without a NotificationTime. A null DurationType, a non-numeric
+        /// NotificationDays entry, or a weekly list without any day, throws to the caller.
+        /// </summary>
+        public DateTime? GetNextAlertDate(EscalationExecution escalationExecution, DateTime referenceTime)
+        {
+            string durationType = escalationExecution.DurationType.Trim();
+            if (durationType.Equals("W"))
+            {
+                // Only the date moves; the alert keeps the reference time of day.
+                return referenceTime.AddDays(GetDaysToNextNotificationDay(escalationExecution.NotificationDays, referenceTime.DayOfWeek));
+            }
+            if ((durationType.Equals("H") || durationType.Equals("M")) && escalationExecution.NotificationTime != null)
+            {
+                // The stored time of day is parsed from its text and placed on the reference
+                // date, and NotificationDays is read as a whole number of hours or minutes.
+                // Example: 22:00 plus "3" hours gives 01:00 on the following day, and 09:50 plus
+                // "15" minutes gives 10:05 on the same day.
+                DateTime storedTime = Convert.ToDateTime(escalationExecution.NotificationTime.ToString());
+                DateTime newAlertTime = referenceTime.Date.Add(storedTime.TimeOfDay);
+                int interval = Convert.ToInt32(escalationExecution.NotificationDays);
+                return durationType.Equals("H") ? newAlertTime.AddHours(interval) : newAlertTime.AddMinutes(interval);
+            }
+            return null;
         }
 
         /// <summary>
@@ -610,5 +578,43 @@
             // Reached only after an exception, which has already been logged.
             return null;
         }
+
+        /// <summary>
+        /// Returns how many days lie between today and the nearest weekday listed in
+        /// notificationDays, from 1 to 7. Entries are DayOfWeek numbers, 0 for Sunday through 6 for
+        /// Saturday, separated by commas, and are read modulo 7, so 7 counts as Sunday. Today's own
+        /// weekday recurs in 7 days. The order of the list does not matter, and blank entries are
+        /// skipped. A non-numeric entry throws, and a list with no day at all throws
+        /// FormatException. Example: on a Wednesday (3), both "6,4" and "4,6" give 1, which is
+        /// Thursday, and "3" gives 7.
+        /// </summary>
+        private static int GetDaysToNextNotificationDay(string notificationDays, DayOfWeek today)
+        {
+            int days = 0;
+            foreach (string entry in notificationDays.Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                // Reducing into 0 to 6 first keeps large or negative numbers from overflowing the
+                // subtraction below.
+                int weekDay = ((Convert.ToInt32(entry) % 7) + 7) % 7;
+                int distance = (weekDay - (int)today + 7) % 7;
+                if (distance == 0)
+                {
+                    distance = 7;
+                }
+                if (days == 0 || distance < days)
+                {
+                    days = distance;
+                }
+            }
+            if (days == 0)
+            {
+                throw new FormatException("NotificationDays lists no weekday.");
+            }
+            return days;
+        }
     }
 }
